SSLT calibration always takes the thru from the kit's definition, or sends nothing if the kit has none. When the two test ports mate directly there is no thru line, so the kit's length is wrong. Let callers declare a direct connection per port, off by default.

ThruDataIn has one source for the thru: ConnectorInfo.Thru. If the kit defines one, its Length goes to the engine as L0, along with its reference frequency and impedance. If the kit defines none, the method returns early and the engine keeps whatever thru values it already holds. Neither path can say that the connectors are joined to each other with nothing between them. The length then describes a part that is not in the setup, and that error probably ends up as a phase offset in the corrected transmission data.

I want a boolean on the port, DirectThru, beside ResponseType, which is already a settable choice about how this port is calibrated. Changing the kit's own length to zero would be the other way, but the kit describes hardware and may well be shared with other ports, while direct mating is a property of one setup. An extra parameter on ThruDataIn would disturb a signature that callers probably reach through the port interface. A bool defaults to false, so the factory code that constructs SsltCalPort keeps its present behaviour without being touched.

The direct case has to be decided before the null check, because a kit without a thru definition is just where stale engine values would otherwise survive. It sends zero for L0 and for LineLoss, keyed by the calPort argument as the kit data is. I leave RefFreq and LoadImped alone: for a line of no length and no loss they should have no effect, though that is worth confirming against the engine. The comment about a kit with no thru needs to say that it covers only the other case, and the one about port keying belongs above both.

Take a kit thru with Length 5 and calPort set to the second port. Today L0 for that port becomes 5, and with DirectThru left false it still does. With it true, L0 and LineLoss for that port become 0. With no kit thru, today nothing is sent; with DirectThru true the same two zeros are sent. A test should pin those four combinations and the port key. One limit remains: if the option is switched off again and the kit has no thru, the zeros stay in the engine, since nothing replaces them.

@@ -68,12 +68,20 @@
         /// <param name="calPort">Calibration port</param>
         public void ThruDataIn(IRfCalCore cal, MTEnum.PortNumberEnum calPort)
         {
-            var info = ConnectorInfo.Thru;
-            // A kit with no thru definition sends nothing, leaving the engine's thru values as
-            // they were.
-            if (info == null) return;
             // Thru data is keyed by the port passed in, not this port's CalPortNum, so one kit can
             // describe the thru toward another port.
+            if (DirectThru)
+            {
+                // Nothing lies between the ports, so the kit's thru does not apply.
+                cal.CalKitDataIn(VnaEnum.CalMeasurementType.Thru, VnaEnum.StdParam.L0, calPort, 0);
+                cal.CalKitDataIn(VnaEnum.CalMeasurementType.Thru, VnaEnum.StdParam.LineLoss, calPort, 0);
+                return;
+            }
+
+            var info = ConnectorInfo.Thru;
+            // Without a direct thru, a kit with no thru definition sends nothing, leaving the
+            // engine's thru values as they were.
+            if (info == null) return;
             cal.CalKitDataIn(VnaEnum.CalMeasurementType.Thru, VnaEnum.StdParam.L0, calPort, info.Length);
             cal.CalKitDataIn(VnaEnum.CalMeasurementType.Thru, VnaEnum.StdParam.RefFreq, calPort, info.RefFreq);
             cal.CalKitDataIn(VnaEnum.CalMeasurementType.Thru, VnaEnum.StdParam.LoadImped, calPort, info.Impedance);
@@ -95,5 +103,11 @@
         /// Because this cal type can be open or short, this is the way to indicate 
         /// </summary>
         public VnaEnum.CalMeasurementType ResponseType { get; set; }
+
+        /// <summary>
+        /// True when the test ports mate directly during the thru step. The thru is then sent
+        /// with zero length and loss, whatever the kit defines. False by default.
+        /// </summary>
+        public bool DirectThru { get; set; }
     }
 }
